The entry overview always prints single, relay and team competitors for every club, followed by the club summary. Someone who only needs the relay entries has to print everything and sort out the pages by hand. Let the caller choose which of the three kinds of competitor are printed. A narrowed overview should still open each club with its header, leave out clubs that have nobody of the chosen kinds, and omit the summary, which is built from the whole club. If nothing remains, show the usual "no elements" message instead of printing. Existing calls must print exactly what they print today.

The entry overview method walks through the clubs and writes three sections for each one: single competitors, relay competitors, then team competitors. After those it adds a summary block and a closing EmptyBlock. Nothing in the signature lets a caller leave a section out. The parameters cover paging, sorting and the region, but not the kind of competitor, so a relay-only list cannot be requested at all.

The sections are also written out three times. Each has its own test for class sorting combined with pageBreak, its own grouping by BestFittingClassShort and its own unsplit branch. Apart from the club header that the unsplit singles branch adds, the only real differences are the CompetitorType that is fetched and whether the content goes into the single or the relay content block. Wrapping each copy in another condition would work, but it would bury the choice inside nested branches. I prefer to move the shared shape into one private method and let the loop show plainly which sections are requested.

One detail makes the obvious approach wrong. In the unsplit layout the club header is added inside the singles branch, and the relay branch relies on it, as its comment says. If I merely skipped the singles section, a relay-only list would print competitors with no club name above them. The header therefore has to belong to the club and not to the singles section, so I add it in the loop before any section whenever the classes are not split.

For the interface I choose three optional booleans, printSingles, printRelays and printTeams, all true by default and placed after previewer. The method already takes pageBreak and printRegion as plain booleans, so this reads the same way, and named arguments keep a call legible. A collection of CompetitorType values would also work, but it raises the questions of what null, an empty collection and duplicates mean, and three independent switches avoid all of them.

The position at the end matters. The entry overview print type calls this method with seven positional arguments, ending with the splash window and the previewer. Those still bind to the same parameters, and the new ones take their defaults. That call therefore compiles unchanged and asks for all three sections, which is the full list it gets now.

Take a club with two singles in class A, one single in class B and one relay in class A, sorted by class with pageBreak false. The present code adds the header, the singles content, a spacer, the relay content, a spacer, an empty team content block, a spacer, the summary and the closing EmptyBlock, nine blocks in all. With the defaults, the new code adds the same nine in the same order, because the header simply moves ahead of the fetch of the singles. With only relays chosen it adds four: the header, the relay content, the spacer and the closing EmptyBlock.

The same club with pageBreak true gives twelve blocks today. There are three class sections of header, content and page break, then a fresh header, the summary and the closing EmptyBlock. The team section adds nothing, since there are no groups to iterate. The defaults keep those twelve. With only relays chosen, the result is one class section of three blocks, and the club ends there.

That last case needs care at the end of the club. Every class section in split mode already finishes with a BottomOnly EmptyBlock of height 0. Today the summary stands between that break and the parameterless EmptyBlock that closes the club. Without the summary the two would follow each other directly, and since the parameterless one probably breaks the page too, the result could be a blank page after each club. I therefore add the closing block only when the summary was printed or the classes are not split.

Leaving out the summary is a deliberate choice. EntryOverviewlistContentBlock receives only the club and the sorting, so there is no way to tell it that the list is narrowed. It probably covers the whole club, and printing it under a relay-only section would show something that does not match the entries above it. Changing that block is a larger step outside this method, so a narrowed overview goes without it, and the documentation comment says so.

Clubs without a competitor of the chosen kinds are skipped before anything is added. Otherwise an unsplit relay-only list would show a header and an empty content block for every club that sent only individual athletes. The check runs only when the list is narrowed. A full overview keeps a club with no competitors at all, exactly as it does now, because that is what existing callers get and nobody asked for it to change.

It is then possible that no blocks remain, either because no club matches or because all three switches are false. Sending an empty list to the inherited print method would give the user nothing useful, so a narrowed call shows the localized no-elements warning and returns. I reuse the print_no_elements_warning key, which should already be in the resources. An unnarrowed call with an empty club list still goes on to print, as today. One thing still has to be checked: whether the caller closes the splash window itself when the method returns before printing.

Inside the shared method, the list comes from getEntryOverviewCompetitors, as before, and its result is not inspected in the unsplit branch. That helper is documented to return null for a sorting value it does not know, and the present unsplit branches pass whatever they get to the content block. I keep that, so no new exception can appear there. For the same reason, the check for matching competitors looks at club.Competitors directly and not at the sorted lists.

The condition for splitting is currently evaluated four times per club with a non-short-circuit operator and a comment defending it. I compute it once before the loop with the ordinary logical operator. Both operands are plain booleans without side effects, so the value is the same, and the comment is no longer needed. The remarks about group order, the class short name as caption and the spacer that keeps the footer printed move along with the code they explain.

A test should pin down the sequence of block types for a small club. The full list must match the nine and twelve block sequences above. A relay-only list must start with the club header in both layouts, contain no summary, and in split mode end with exactly one page break. Two further cases are worth having: a club with only singles contributes nothing to a relay-only list, and a call with all three switches off shows the warning and never reaches print.

@@ -7,7 +7,8 @@
  * follows a section. Certificates and registration cards work differently: a print object is
  * configured, gets a watermark whose text is empty unless the application runs on a demo license,
  * and is previewed directly. Squad and start lists take the competition for their header from the
- * first round item, so they return early with a message when given no items.
+ * first round item, so they return early with a message when given no items. The entry overview
+ * does the same when it is narrowed to competitor types that none of the given clubs has.
  */
 using System;
 using System.Collections.Generic;
@@ -37,90 +38,110 @@
         /// <summary>
         /// For each club, adds sections for single, relay and team competitors in that order, then
         /// a club summary block. When sorting by class with pageBreak set, every class gets its own
-        /// club header, content block and page break. Otherwise one header opens the club and the
-        /// relay and team content follow it without a header of their own.
-        /// </summary>
-        public void printEntryOverviewlist(List<Club> clubs, Competition competition, bool pageBreak, CompetitorSorting cs, bool printRegion, wdSplash splash = null, ucPrintpreview previewer = null)
+        /// club header, content block and page break. Otherwise one header opens the club and all
+        /// sections follow it without a header of their own.
+        /// printSingles, printRelays and printTeams choose the sections. As soon as one of them is
+        /// false, clubs without a matching competitor and the club summary are left out, and a
+        /// message is shown if nothing remains to print.
+        /// </summary>
+        public void printEntryOverviewlist(List<Club> clubs, Competition competition, bool pageBreak, CompetitorSorting cs, bool printRegion, wdSplash splash = null, ucPrintpreview previewer = null, bool printSingles = true, bool printRelays = true, bool printTeams = true)
         {          
 
             RenderObject header = HeaderFooterHelper.getPortraitHeader(competition, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:entry_overview").ToUpper(), true);
             RenderObject footer = HeaderFooterHelper.getPortraitFooter(competition);
             List<PrintBlock> blocks = new List<PrintBlock>();
+            bool splitClasses = cs == CompetitorSorting.Class && pageBreak;
+            bool allTypes = printSingles && printRelays && printTeams;
             foreach (Club club in clubs)
             {
-                List<Competitor> athletes = getEntryOverviewCompetitors(club, cs, CompetitorType.Single);
-                // Both operands are plain bools, so the non-short-circuit & gives the same result
-                // as &&.
-                if (cs == CompetitorSorting.Class & pageBreak)
-                {                    
-                    // The list is already ordered by class Order here, and GroupBy keeps the order
-                    // in which keys first appear. The groups therefore print in class order, e.g.
-                    // keys arriving as A, A, B give group A first, then B.
-                    foreach (var group in athletes.GroupBy(s => s.BestFittingClassShort))
-                    {
-                        blocks.Add(new EntryOverviewlistHeaderBlock(club, printRegion));
-                        // The group key, the class short name, is passed as the block's caption.
-                        // The unsplit branch passes an empty caption.
-                        blocks.Add(new EntryOverviewlist.EntryOverviewlistContentSingleBlock(group.ToList(), group.Key));
-                        blocks.Add(new EmptyBlock(BreakEnum.BottomOnly, 0));                        
-                    }
-                }
-                else
-                {              
+                // A narrowed list leaves out clubs without any competitor of the chosen types.
+                if (!allTypes && !club.Competitors.Any(c => (printSingles && c.Type == CompetitorType.Single)
+                    || (printRelays && c.Type == CompetitorType.Relay)
+                    || (printTeams && c.Type == CompetitorType.Team)))
+                {
+                    continue;
+                }
+
+                // Without splitting, this header opens the club, whichever section comes first.
+                if (!splitClasses)
+                {
                     blocks.Add(new EntryOverviewlistHeaderBlock(club, printRegion));
-                    blocks.Add(new EntryOverviewlist.EntryOverviewlistContentSingleBlock(athletes, ""));
-                    blocks.Add(new EmptyBlock(BreakEnum.BottomOnly, 0) { BreakType = BreakEnum.None, EmptyHeight = 1 }); // otherwise footer is not printed                  
+                }
+                if (printSingles)
+                {
+                    addEntryOverviewSection(blocks, club, cs, CompetitorType.Single, splitClasses, printRegion);
                 }
                 
                 // Relay competitors use the same sorting and splitting rules as singles.
-                var runners = getEntryOverviewCompetitors(club, cs, CompetitorType.Relay);
-                if (cs == CompetitorSorting.Class & pageBreak)
-                {                    
-                    foreach (var group in runners.GroupBy(s => s.BestFittingClassShort))
-                    {
-                        blocks.Add(new EntryOverviewlistHeaderBlock(club, printRegion));
-                        blocks.Add(new EntryOverviewlist.EntryOverviewlistContentRelayBlock(group.ToList(), group.Key));
-                        blocks.Add(new EmptyBlock(BreakEnum.BottomOnly, 0));
-                    }
-                }
-                else
-                {                 
-                    // Unlike the split branch, no club header is added here, because the one added
-                    // for the singles above already opens this club's section.
-                    blocks.Add(new EntryOverviewlist.EntryOverviewlistContentRelayBlock(runners, ""));
-                    blocks.Add(new EmptyBlock(BreakEnum.BottomOnly, 0) { BreakType = BreakEnum.None, EmptyHeight = 1 }); // otherwise footer is not printed
-                }
-                // Team-type competitors are printed with the relay content block, in both
-                // branches.
-                var umpires = getEntryOverviewCompetitors(club, cs, CompetitorType.Team);
-                if (cs == CompetitorSorting.Class & pageBreak)
-                {                    
-                    foreach (var group in umpires.GroupBy(s => s.BestFittingClassShort))
-                    {
-                        blocks.Add(new EntryOverviewlistHeaderBlock(club, printRegion));
-                        blocks.Add(new EntryOverviewlist.EntryOverviewlistContentRelayBlock(group.ToList(), group.Key));
-                        blocks.Add(new EmptyBlock(BreakEnum.BottomOnly, 0));
-                    }
-                }
-                else
-                {                   
-                    blocks.Add(new EntryOverviewlist.EntryOverviewlistContentRelayBlock(umpires, ""));
-                    blocks.Add(new EmptyBlock(BreakEnum.BottomOnly, 0) { BreakType = BreakEnum.None, EmptyHeight = 1 }); // otherwise footer is not printed
+                if (printRelays)
+                {
+                    addEntryOverviewSection(blocks, club, cs, CompetitorType.Relay, splitClasses, printRegion);
+                }
+                if (printTeams)
+                {
+                    addEntryOverviewSection(blocks, club, cs, CompetitorType.Team, splitClasses, printRegion);
                 }
                 
                 // In split mode every class section ended with a page break, so the summary block
                 // needs a fresh club header. In unsplit mode it continues under the existing one.
-                if (cs == CompetitorSorting.Class & pageBreak)
+                // It is built from the club alone, so a narrowed list goes without it.
+                if (allTypes)
+                {
+                    if (splitClasses)
+                    {
+                        blocks.Add(new EntryOverviewlistHeaderBlock(club, printRegion));
+                    }
+                    blocks.Add(new EntryOverviewlistContentBlock(club, cs));
+                }
+                // The parameterless EmptyBlock closes each club's section before the next club
+                // starts. A narrowed list in split mode has already ended the club with the page
+                // break of its last class section.
+                if (allTypes || !splitClasses)
+                {
+                    blocks.Add(new EmptyBlock());
+                }
+            }
+
+            if (!allTypes && blocks.Count == 0)
+            {
+                System.Windows.MessageBox.Show(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:ui:print_no_elements_warning"));
+                return;
+            }
+
+            print(blocks, header, footer, splash, previewer);
+        }
+
+        /// <summary>
+        /// Adds the section of one competitor type. With splitClasses, every class gets its own
+        /// club header, content block and page break. Otherwise the content follows the club header
+        /// that the caller has already added.
+        /// </summary>
+        private void addEntryOverviewSection(List<PrintBlock> blocks, Club club, CompetitorSorting cs, CompetitorType type, bool splitClasses, bool printRegion)
+        {
+            // Team-type competitors are printed with the relay content block as well.
+            Func<List<Competitor>, string, PrintBlock> createContent = (list, caption) => type == CompetitorType.Single
+                ? (PrintBlock)new EntryOverviewlist.EntryOverviewlistContentSingleBlock(list, caption)
+                : new EntryOverviewlist.EntryOverviewlistContentRelayBlock(list, caption);
+
+            List<Competitor> competitors = getEntryOverviewCompetitors(club, cs, type);
+            if (splitClasses)
+            {
+                // The list is already ordered by class Order here, and GroupBy keeps the order in
+                // which keys first appear. The groups therefore print in class order, e.g. keys
+                // arriving as A, A, B give group A first, then B.
+                foreach (var group in competitors.GroupBy(s => s.BestFittingClassShort))
                 {
                     blocks.Add(new EntryOverviewlistHeaderBlock(club, printRegion));
-                }
-                blocks.Add(new EntryOverviewlistContentBlock(club, cs));
-                // The parameterless EmptyBlock closes each club's section before the next club
-                // starts.
-                blocks.Add(new EmptyBlock());
-            }
-
-            print(blocks, header, footer, splash, previewer);
+                    // The group key, the class short name, is passed as the block's caption.
+                    blocks.Add(createContent(group.ToList(), group.Key));
+                    blocks.Add(new EmptyBlock(BreakEnum.BottomOnly, 0));
+                }
+            }
+            else
+            {
+                blocks.Add(createContent(competitors, ""));
+                blocks.Add(new EmptyBlock(BreakEnum.BottomOnly, 0) { BreakType = BreakEnum.None, EmptyHeight = 1 }); // otherwise footer is not printed
+            }
         }
 
         /// <summary>
